The graph preference snapshot exposes the cursor, marker and intercept value formats only as raw ints. The meaning of 0 to 3 (ENG, FIXED, SCI(GEN), SCI(APL)) lives only in doc comments. Every consumer that picks a number format has to repeat those magic numbers. Because the codes are stored without a range check, each consumer also has to decide on its own what an unknown code means. I want a named, typed way to read each of the three formats, with an explicit "not a known format" answer for codes outside 0 to 3. The existing int properties, constructor and serialized state must stay exactly as they are.

GraphPreferenceSnapshot is a serializable, read-only bag of graph display settings. Three of those settings are number formats, for cursor, marker and intercept values. The constructor takes them as plain ints, cursorFormat, markerFormat and interceptFormat, and copies them into fields. The properties CursorFormat, MarkerFormat and InterceptFormat return those fields unchanged. The only place the codes are explained is in doc comments: "0:ENG, 1:FIXED, 2:SCI(GEN), 3:SCI(APL)" on the constructor parameters, and the same list with a "From low digit numbers" prefix on the properties.

The field comment is explicit that nothing checks these values: "The format codes are plain ints stored without a range check. The documented codes are 0 to 3." So the snapshot can hold 7 or -1, and a reader of CursorFormat gets that number back with no hint that it means nothing. Any code that renders a cursor readout has to switch on 0, 1, 2 and 3 itself. It also has to choose its own fallback for everything else, and nothing keeps those choices consistent across the three formats or across callers.

What is missing is a named view of the codes that belongs to this class, since the class is where the codes are defined. I am adding a nested enum, GraphPreferenceSnapshot.ValueFormat, with members Eng = 0, Fixed = 1, SciGen = 2 and SciApl = 3. The member names follow the labels in the existing docs and do not try to spell them out further. Each member's doc repeats its code and the label, so the old comment text is preserved on the type itself. The values are set explicitly so that casting a member to int gives exactly the code the constructor expects.

I am nesting the enum rather than making it a top-level type in the namespace. The field comment on gridStyle already warns that an unqualified DashStyle in this namespace resolves to a different class. A new top-level name such as ValueFormat could collide with something elsewhere in the same namespace in the same way. A nested type can only shadow names inside this class, and nothing in the class uses that name today.

Next to each int property I am adding a typed counterpart: CursorValueFormat, MarkerValueFormat and InterceptValueFormat. Each returns ValueFormat?, the enum or null. All three go through one private static helper, ToValueFormat. The helper returns null when the code is below (int)ValueFormat.Eng or above (int)ValueFormat.SciApl, and otherwise casts the code to the enum. Because the bounds come from the enum members and not from bare 0 and 3, the limits live in one place.

The obvious alternative is to cast the stored int straight to the enum. That is wrong here. C# lets any int be cast to an enum, so (ValueFormat)7 is a valid value that matches no member. A switch over it falls into default without any signal that the data was bad, and the typed property would look safer than it is.

A second alternative is to map unknown codes to Eng as a default. That hides bad data, and it contradicts the stated policy of this class, which is to store what it is given and not judge it. Null keeps that policy and still gives the caller a clear answer. The raw int is still available for anyone who needs the exact stored value.

A third option is to validate in the constructor. I am rejecting that too. The comment says the codes are stored without a range check, and callers that pass an odd code today would start getting exceptions. That is a behaviour change the task does not ask for. The int properties keep returning exactly what was passed.

An enum-typed constructor overload would also be tempting, but it would add one more way to call an already 38-argument signature. The constructor comment already warns that the parameter order differs from the docs. Instead, the enum's doc notes that a member cast to int is the code to pass. The constructor parameter docs for cursorFormat, markerFormat and interceptFormat gain one line each saying the codes match ValueFormat and that other codes are stored as given. The field comment is updated to say that ValueFormat names 0 to 3 and that the typed properties return null for anything else. Without that update, the comment would still read as if the codes had no named form. The doc comment on each int property also points to its typed counterpart.

Serialization does not change. The class is [Serializable], so binary serialization depends on its instance fields, and I am adding none. The enum is a nested type declaration, and the new properties and helper compute their results from the existing int fields. Snapshots saved before this change still deserialize, and new ones look the same on the wire. No field is renamed, so the note about markerGuideVisible versus MarkerGuideLineVisible is untouched.

Take an input of cursorFormat = 1. CursorFormat returns 1 today and still returns 1. CursorValueFormat returns ValueFormat.Fixed, because 1 is not below 0 and not above 3, and casting 1 gives Fixed. With interceptFormat = 3, InterceptFormat returns 3 and InterceptValueFormat returns ValueFormat.SciApl. That case checks that the upper bound is inclusive.

Now take markerFormat = 7. Today MarkerFormat returns 7, and a caller switching on it falls through to whatever default it wrote. After the change MarkerFormat still returns 7, and MarkerValueFormat returns null because 7 is greater than (int)ValueFormat.SciApl. A negative code such as -1 fails the lower-bound comparison against (int)ValueFormat.Eng and also returns null. Both ends are closed intervals read exactly: 0 and 3 map, -1 and 4 do not.

Existing uses of the class keep working. The existing test builds a snapshot with the positional constructor and reads CursorDigits, MarkerDigits, InterceptDigits and other properties. None of those signatures or results change, and the interface method that returns a GraphPreferenceSnapshot is unaffected. The new members are purely additive. Because the enum is nested, outside code refers to it as GraphPreferenceSnapshot.ValueFormat. That is a bit longer, but it is unambiguous.

A test should build snapshots whose three format codes cover each defined value. It should assert that each typed property returns the matching member, including code 0 to Eng and code 3 to SciApl. It should also use codes 4 and -1 and assert that the typed properties return null while the int properties still return 4 and -1. Finally, it should check that (int)GraphPreferenceSnapshot.ValueFormat.SciGen equals 2, so that the stored codes stay tied to the member values.

@@ -11,6 +11,34 @@
 	[Serializable]
 	public class GraphPreferenceSnapshot
 	{
+		/// <summary>
+		/// Named form of the format codes used by CursorFormat, MarkerFormat and InterceptFormat.
+		/// The numeric values are the stored codes, so a member cast to int is the code to pass to
+		/// the constructor.
+		/// </summary>
+		public enum ValueFormat
+		{
+			/// <summary>
+			/// Code 0: ENG.
+			/// </summary>
+			Eng = 0,
+
+			/// <summary>
+			/// Code 1: FIXED.
+			/// </summary>
+			Fixed = 1,
+
+			/// <summary>
+			/// Code 2: SCI(GEN).
+			/// </summary>
+			SciGen = 2,
+
+			/// <summary>
+			/// Code 3: SCI(APL).
+			/// </summary>
+			SciApl = 3
+		}
+
 		/// <summary>
 		/// Every field is set once in the constructor and only read afterwards through the
 		/// properties.
@@ -64,7 +92,8 @@
 
 		/// <summary>
 		/// The format codes are plain ints stored without a range check. The documented codes are 0
-		/// to 3. The digit counts are also stored as given.
+		/// to 3, which ValueFormat names; the typed properties such as CursorValueFormat return null
+		/// for any other code. The digit counts are also stored as given.
 		/// </summary>
 		private int cursorFormat;
 		private int cursorDigits;
@@ -107,16 +136,19 @@
 		/// <param name="cursorFormat">
 		/// Format type of cursor values.
 		/// 0:ENG, 1:FIXED, 2:SCI(GEN), 3:SCI(APL)
+		/// The codes match ValueFormat; any other code is stored as given.
 		/// </param>
 		/// <param name="cursorDigits">Number of digits to show cursor values.</param>
 		/// <param name="markerFormat">
 		/// Format type of marker values.
 		/// 0:ENG, 1:FIXED, 2:SCI(GEN), 3:SCI(APL)
+		/// The codes match ValueFormat; any other code is stored as given.
 		/// </param>
 		/// <param name="markerDigits">Number of digits to show marker values.</param>
 		/// <param name="interceptFormat">
 		/// Format type of intercept values.
 		/// 0:ENG, 1:FIXED, 2:SCI(GEN), 3:SCI(APL)
+		/// The codes match ValueFormat; any other code is stored as given.
 		/// </param>
 		/// <param name="interceptDigits">Number of digits to show intercept values.</param>
 		/// <param name="zoomAllYAxes">
@@ -380,8 +412,15 @@
 		/// <summary>
 		/// Gets format type of cursor values.
 		/// From low digit numbers: 0:ENG, 1:FIXED, 2:SCI(GEN), 3:SCI(APL)
+		/// The code is returned as stored; see CursorValueFormat for the named form.
 		/// </summary>
 		public int CursorFormat { get { return this.cursorFormat; } }
+
+		/// <summary>
+		/// Gets format type of cursor values as a ValueFormat.
+		/// Returns null when CursorFormat holds a code outside 0 to 3.
+		/// </summary>
+		public ValueFormat? CursorValueFormat { get { return ToValueFormat(this.cursorFormat); } }
 
 		/// <summary>
 		/// Gets number of digits to show cursor values.
@@ -391,8 +430,15 @@
 		/// <summary>
 		/// Gets format type of marker values.
 		/// From low digit numbers: 0:ENG, 1:FIXED, 2:SCI(GEN), 3:SCI(APL)
+		/// The code is returned as stored; see MarkerValueFormat for the named form.
 		/// </summary>
 		public int MarkerFormat { get { return this.markerFormat; } }
+
+		/// <summary>
+		/// Gets format type of marker values as a ValueFormat.
+		/// Returns null when MarkerFormat holds a code outside 0 to 3.
+		/// </summary>
+		public ValueFormat? MarkerValueFormat { get { return ToValueFormat(this.markerFormat); } }
 
 		/// <summary>
 		/// Gets number of digits to show marker values.
@@ -402,12 +448,33 @@
 		/// <summary>
 		/// Gets format type of intercept values.
 		/// From low digit numbers: 0:ENG, 1:FIXED, 2:SCI(GEN), 3:SCI(APL)
+		/// The code is returned as stored; see InterceptValueFormat for the named form.
 		/// </summary>
 		public int InterceptFormat { get { return this.interceptFormat; } }
 
 		/// <summary>
+		/// Gets format type of intercept values as a ValueFormat.
+		/// Returns null when InterceptFormat holds a code outside 0 to 3.
+		/// </summary>
+		public ValueFormat? InterceptValueFormat { get { return ToValueFormat(this.interceptFormat); } }
+
+		/// <summary>
 		/// Gets number of digits to show intercept values.
 		/// </summary>
 		public int InterceptDigits { get { return this.interceptDigits; } }
+
+		/// <summary>
+		/// Converts a stored format code to its ValueFormat member.
+		/// </summary>
+		/// <param name="code">Format code as passed to the constructor.</param>
+		/// <returns>The matching member, or null when the code is outside 0 to 3.</returns>
+		private static ValueFormat? ToValueFormat(int code)
+		{
+			if (code < (int)ValueFormat.Eng || code > (int)ValueFormat.SciApl)
+			{
+				return null;
+			}
+			return (ValueFormat)code;
+		}
 	}
 }
